Several preconditions in the player tests fail with a bare "Assert.True() Failure", or fail much later in a confusing place. The walkable-tile precondition checks both tiles in one condition. The corpse-sickness test silently assumes that 99,100 is walkable and that CorpsEffectDuration fits in its 20 ticks. When configuration or map data changes, these failures should say which assumption broke.

The first movement test opens with one Assert.True that joins two IsTileWalkable calls with &&. If the map blocks either 101,100 or 99,100, xUnit reports only that the combined expression was false. Whoever reads the failure then has to work out which tile is blocked and why it matters. The checks are there to guard the test's own logic: the refused step right must be caused by the rat, not by the map, and the step left must be able to land. The message should say exactly that.

The feed test has the same weakness, in a worse form. After the cow dies, the test walks left and right five times so that the full player has room to feed on the corpse. It never confirms that 99,100 is walkable or that the steps actually spent blood. If the left tile were blocked, every Move would be refused and Blood would stay at 200. The feed would then find no room, and the failure would surface as "Assert.True() Failure" on IsSick, which points at corpse sickness instead of the map. The recovery check has a similar blind spot. The comment admits that the 20 ticks "must cover the whole CorpsEffectDuration", but nothing enforces it. With a configured duration of 30, the test fails on Assert.False(IsSick) and gives no hint that the cause is the configuration.

I split the combined walkability check into two Assert.True calls, each with a message that names its tile and the reason it must be walkable. xUnit's Assert.True and Assert.False both accept a user message. In the feed test, I add a walkability check for 99,100 before the steps. I also pin Blood at 190 after the ten steps, which follows from 200 minus the 10 blood the comment describes, so a refused move is caught at the moves and not at the feed. CorpsEffectDuration is read once into a local and checked against the 20 ticks, with a message that prints its value. The sickness assertions get short messages that separate "a living cow must not sicken" from "a corpse must sicken" from "the sickness must pass in time". Assert.Equal has no message overload, so the extra Blood equality serves as a checkpoint rather than carrying text. The final blood check uses the same local for the duration, so the expected value is unchanged.

I considered guarding the Stats indexer lookups, since a missing key would throw KeyNotFoundException. I don't know the type behind Stats, so adding ContainsKey calls would be guesswork. I leave them alone.

Take a concrete case: a configuration with CorpsEffectDuration 30. Today the twenty ticks leave the player still sick, and the test reports only that Assert.False failed. With the new lines, the test stops before ticking with "CorpsEffectDuration is 30, longer than the 20 ticks this test waits for the sickness to pass." Take a second case: a map where 99,100 is a wall. Today the first test reports a bare failure on the combined condition. Now it reports "Tile 99,100 must be walkable, or the step left cannot land there." No existing check is loosened. Every assertion that held before still holds with the shipped configuration.

@@ -14,7 +14,11 @@
         {
             var game = TestGame.Start();
             var player = game.Player;
-            Assert.True(game.Level.IsTileWalkable(new Point(101, 100)) && game.Level.IsTileWalkable(new Point(99, 100)));
+            // Each tile is checked on its own so a failure names the tile the map blocks.
+            Assert.True(game.Level.IsTileWalkable(new Point(101, 100)),
+                "Tile 101,100 must be walkable, or the refused step right proves nothing about the rat blocking it.");
+            Assert.True(game.Level.IsTileWalkable(new Point(99, 100)),
+                "Tile 99,100 must be walkable, or the step left cannot land there.");
             // The rat occupies 101,100, so the step right must be refused and cost no blood.
             TestGame.Place("Rat", 1, 0);
 
@@ -88,26 +92,32 @@
             Assert.Equal(100, game.Player.XP);
             Assert.Equal(100, game.Stats["BloodGained"]);
             Assert.Equal(4, game.Stats["CowFed"]);
-            Assert.False(game.Player.IsSick());
+            Assert.False(game.Player.IsSick(), "Feeding on a living cow must not make the player sick.");
 
             cow.Health = 0;
             // Ten steps spend 10 blood, so the full player has room to feed again, this time on a
             // corpse.
+            Assert.True(game.Level.IsTileWalkable(new Point(99, 100)),
+                "Tile 99,100 must be walkable, or the steps below spend no blood and leave no room to feed.");
             for (int i = 0; i < 5; i++)
             {
                 game.Player.Move(-1, 0);
                 game.Player.Move(1, 0);
             }
+            Assert.Equal(190, game.Player.Blood);
             game.Player.Feed();
-            Assert.True(game.Player.IsSick());
+            Assert.True(game.Player.IsSick(), "Feeding on a corpse (Health 0) must make the player sick.");
             int blood = game.Player.Blood;
 
+            var duration = Program.Configuration.Player.CorpsEffectDuration;
+            Assert.True(duration <= 20,
+                $"CorpsEffectDuration is {duration}, longer than the 20 ticks this test waits for the sickness to pass.");
             for (int i = 0; i < 20; i++)
                 game.Tick();
-            Assert.False(game.Player.IsSick());
+            Assert.False(game.Player.IsSick(), "The player must recover from corpse sickness within CorpsEffectDuration ticks.");
             // Each tick while sick takes one blood, so the 20 ticks must cover the whole
-            // CorpsEffectDuration.
-            Assert.Equal(blood - Program.Configuration.Player.CorpsEffectDuration, game.Player.Blood);
+            // CorpsEffectDuration, as checked above.
+            Assert.Equal(blood - duration, game.Player.Blood);
         }
 
         [Fact]
